A formula edit screen reads the user's composition and price decimals once, when the formula is opened. If the user changes either setting while the screen is open, the screen keeps the old precision, and the only way to pick up the new one is to run the whole opening step again, which also replaces the translated enum helper. We want an already open formula to be able to take over changed decimal settings on its own, and the caller to learn whether either value really changed, so that it rebuilds grids only when needed. Opening a formula must give the same decimals as today.

The decimal settings are tied to opening. `OnEntityOpened` ends by reading the composition decimals and the price decimals from the user settings service and storing them in `CompositionDecimals` and `PriceValuesDecimals`. The comment on `CompositionDecimals` says outright that it is set only there, and its setter is private, so nothing outside can bring an open screen up to date after the user changes a preference.

The one route today is to call `OnEntityOpened` again. Its own summary says what that means: the old enum helper is unregistered and replaced, and both decimal settings are read again. That is a lot of disturbance for two integers. Other view models use that helper's token when they build their requests, so swapping the helper under a live screen just to change precision is a side effect I want to avoid.

The smallest sound shape is to let the existing reading code stand as a public method, `ReloadDecimalSettings`, and have `OnEntityOpened` call it at the point where the code runs now. The settings keys, the JSON parsing and the defaults then exist once, and opening and reloading cannot drift apart. Making the two setters public would be shorter, but each caller would then have to know which key applies to a ration and which default belongs to which setting. That knowledge belongs here.

I also want the method to report whether anything changed. View models hand these numbers over while they build their fields; the ration general constraints view, for instance, passes `PriceValuesDecimals` into its numeric cost unit field. A field built that way probably keeps the precision it was given, so the screen has to rebuild it. Property notifications arrive per property, and a caller reacting to each could rebuild twice when both settings change. One boolean, computed by comparing both values before and after the read, answers the question once. `OnEntityOpened` has no use for it and ignores it.

Take a recipe opened with "3" stored for the composition decimals and nothing stored for the price decimals. It opens with 3 and 2, both now and afterwards. The user then stores "5" for the composition decimals. Today the controller stays at 3 until `OnEntityOpened` runs again. With the new method, a reload gives 5 and 2 and returns true, and a second reload straight after it returns false. If the composition key disappears from the settings instead, a reload falls back to 4 and also returns true, because 4 differs from 3.

Calling it before a formula is opened deserves a word. The key is picked by testing whether the stored formula is a `Ration`, and a null formula fails that test, so the non-ration setting would be read even if a ration is about to be opened. That does no lasting harm, since opening reads both settings again, but the summary should say that the method is meant for an opened formula. I prefer stating that to adding an exception for a harmless case. A stored value that cannot be parsed meets the same `FromJson<int>` call as before, so I expect the same failure as on opening.

The reload covers this controller only. A parent screen may hold a different kind of formula, and therefore a different composition key, so whoever reacts to the settings change should reload each open controller and act on each answer. That caller still has to be written, and it remains to be checked that the settings service it passes already carries the saved value. The comments that say the decimals come only from opening need correcting too, including the overview at the top of the class file.

A test should pin that opening still gives 4 and 2 when neither key exists, and that a reload after a changed setting updates the property and returns true. It should also check that a reload without changes returns false, that a change to the price decimals alone returns true, and that `TranslatedEnumHelper` is the same instance before and after a reload.

@@ -5,8 +5,9 @@
  * ParentController, and MainController walks that chain to its root so a sub-recipe screen can
  * reach the main formula. OnEntityOpened has to run before anything that reads Formula, because it
  * stores the formula, builds the translated-enum helper and loads the decimal settings.
- * OnBeforeEntityClosed releases that helper, and the tracked-event methods set dirty flags on a
- * formula's change management.
+ * ReloadDecimalSettings reads those decimals again while the formula stays open.
+ * OnBeforeEntityClosed releases the translated-enum helper, and the tracked-event methods set
+ * dirty flags on a formula's change management.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
     /// <summary>
     /// Loads everything that depends on the opened formula. If it is called again for another
     /// formula, the old enum helper is unregistered and replaced, and both decimal settings are
-    /// read again.
+    /// read again. When only the decimal settings have changed, ReloadDecimalSettings is enough and
+    /// keeps the enum helper as it is.
     /// </summary>
     public async Task OnEntityOpened(Formula formula, IUserSettingsService userSettingsService)
     {
@@ -253,6 +255,24 @@
             TranslatedEnumHelper.RegisterTranslatedGeneralConstraintEnums();
         }
 
+        ReloadDecimalSettings(userSettingsService);
+    }
+
+    /// <summary>
+    /// Reads the composition and price decimals from the user settings again, without touching the
+    /// formula or the enum helper, so an open screen can follow a changed setting. Only this
+    /// controller is updated; parent controllers have to be reloaded separately. Meant for an
+    /// opened formula, because the formula decides which composition setting applies.
+    /// </summary>
+    /// <returns>
+    /// True when at least one of the two values differs from before, so that a caller which built
+    /// its grid columns with the old decimals knows it has to rebuild them.
+    /// </returns>
+    public bool ReloadDecimalSettings(IUserSettingsService userSettingsService)
+    {
+        var previousCompositionDecimals = CompositionDecimals;
+        var previousPriceValuesDecimals = PriceValuesDecimals;
+
         // The key depends on whether the formula is a ration. The stored value is JSON parsed as
         // an int, so a stored "3" gives 3; a missing key gives 4.
         CompositionDecimals = userSettingsService.Data.GetValueForKey(_formula is Ration
@@ -264,6 +284,9 @@
         PriceValuesDecimals = userSettingsService.Data.GetValueForKey(
             UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name) is { } priceValuesDecimalsString
             ? priceValuesDecimalsString.FromJson<int>() : 2;
+
+        return CompositionDecimals != previousCompositionDecimals
+               || PriceValuesDecimals != previousPriceValuesDecimals;
     }
 
     /// <summary>
@@ -314,8 +337,8 @@
     private int _compositionDecimals;
 
     /// <summary>
-    /// Set only in OnEntityOpened. The private setter notifies bindings when the loaded value
-    /// differs from the current one.
+    /// Set only in ReloadDecimalSettings, which OnEntityOpened also runs. The private setter
+    /// notifies bindings when the loaded value differs from the current one.
     /// </summary>
     public int CompositionDecimals
     {
